The failback task probes the primary server with a blocking TCP connect made directly inside its heartbeat callback. When the primary host is unreachable, that connect can hang for a long time, and the heartbeat is stuck until it ends.

The heartbeat callback should return promptly however slow the primary is. At most one probe per task may be outstanding, and heartbeats arriving meanwhile should neither start another nor count as failed attempts. A pending probe must not keep the process alive. An unexpected error during failback should be logged and must not bring the process down. Failback behaviour and existing messages otherwise stay as they are.

The heartbeat calls ITimestampedRunnable_execute, and once the handle is set that method goes straight into isPrimaryEMAvailable. There a SocketGlue is constructed with a host and a port, and success means the constructor returns without throwing. Nothing passes a timeout, so the call lasts as long as the platform takes to connect or give up. A refused connection fails quickly, but a host that silently drops packets can hold the caller for many seconds.

That is the worst place to wait. This task exists because the primary has gone away, so an unreachable host is its normal case. The heartbeat is handed in from outside and probably runs other behaviours on the same thread, so every failed probe probably delays work unrelated to failback, and does so again at each retry interval.

Take a connect that needs 20 seconds to fail and a retry interval of 5 seconds. Today the callback made at second 0 returns at about second 20, and the heartbeat can do nothing else on that thread in between. With the probe on its own thread, the callback at second 0 returns as soon as the thread has started. Callbacks at seconds 5, 10 and 15 find the probe outstanding and return at once, and the first one after the failure starts the next probe.

A connect timeout is the obvious alternative. The only socket constructor used here takes host and port, and whether SocketGlue offers a timed connect would have to be checked. Even if it does, a timeout only shortens the stall, and it adds a number somebody has to choose. A short value would also turn a slow but healthy primary into a failed one. Moving the wait elsewhere removes the stall and leaves the definition of a successful probe alone.

I also consider having the probe thread only record a result for the next heartbeat to act on. That keeps the switch on the heartbeat thread, but a successful probe then sits unused for up to a whole retry interval, and the primary may have gone again by then. Acting on the result immediately keeps the present timing. The heartbeat thread already sets flags on the connection thread from outside it, so doing that from another thread is not a new kind of access, though the failover policy and connection manager are still worth checking for assumptions about their caller.

The thread should be a dedicated one and not come from the thread pool. The pool is shared by everything in the process, and parking a pool thread in a long connect takes capacity from code that has nothing to do with this task. It also has to be a background thread, because a foreground thread waiting on a dead host would hold up process exit. One short-lived thread per probe is cheap at an interval measured in seconds.

Once the callback no longer waits, probes could pile up, so the task needs a record that one is outstanding. I keep the handle the probe starts under in fProbeHandle, with null meaning that none is running. Claiming that slot has to test fHandle again inside the same lock. Otherwise a heartbeat could pass isHandleSet, a finishing probe could complete the switch and free the slot, and the heartbeat would then start a second probe that disconnects the agent again.

The same reasoning means the handle must be cleared after a successful probe. At present it is passed to removeBehavior and stays set, which is harmless while the callback and the removal share a thread. With the removal happening elsewhere, a heartbeat that has already picked this task for its round could still call it. Clearing the handle before the probe slot is freed makes such a late call do nothing.

Which handle to remove matters too. disconnectFromFailoverEM raises the lost-connection flag before the removal, and the connection thread may respond by scheduling this task again, which stores a new handle. Reading the current handle at that moment could remove the new registration and leave the old one behind. Removing the handle the probe started under avoids this, and the current handle is cleared only if it is still that same one.

The attempt counter is static and shared by all instances, so two tasks can now reach it from two probe threads. A plain increment could lose a count, and reading the field again afterwards could report another task's number. I use Interlocked for the increment and the reset, and keep the incremented value in a local for both comparisons and for the message. With the counter at 9, the next failure still logs the message with 10 and then the logging-stopped message, and the one after it gets 11 and logs nothing.

Errors need a new home. Today an exception thrown during the switch, for instance from notifyOfSuccessfulFailbackConnection, propagates to the heartbeat. On a thread of its own it would have no caller, and an unhandled exception there ends the process, which is unacceptable for an agent. So the probe thread catches it, logs it on the feedback channel at info level in plain English, as the existing trace message is, and frees the slot in a finally block. If the failure comes before the removal, the handle is still set and the next heartbeat tries again.

Starting the thread can fail as well, for example when memory is short. The slot is already claimed by then, and nothing would ever free it, so failback would stop silently for the rest of that schedule. The start is therefore guarded so that the slot is given back whenever the thread does not get going, while the exception still reaches the heartbeat as it would from any callback.

The order of the switch itself stays the same: the observer is registered first, then the policy is notified, the scheduled flag is cleared, the connection is flagged as lost, the behaviour is removed and the counter is reset. I also leave the if and else structure where it is, now in a method the probe thread runs, because that logic is sound and only its thread is wrong. The comments on the handle and on the counter need updating, since both now have more threads touching them.

A test should use a primary whose connect blocks until released, and check that the callback returns while it is blocked. It should call the callback several more times, and verify that only one connect is made and that the count rises by one when it fails. Another case should complete a successful probe, call the callback once more as a late heartbeat would, and see no second disconnect. A third should make the policy notification throw, and check that the error is logged and that the next heartbeat probes again.

@@ -4,9 +4,12 @@
  * flag and registers a one-shot observer that reports how the switch went.
  * scheduleFailbackAttempts must run first. It flags the connection thread and registers this task
  * with the heartbeat at the policy's retry interval, keeping the returned handle.
- * ITimestampedRunnable_execute does nothing until that handle is set, and it removes itself from
- * the heartbeat after a successful probe. Failed probes are counted in a static counter, and only
- * the first ten are logged.
+ * ITimestampedRunnable_execute does nothing until that handle is set. After that it starts a probe
+ * on a background thread and returns at once, so a slow connect never holds up the heartbeat. While
+ * a probe is outstanding, further heartbeats start no other.
+ * The probe thread acts on the result itself. After a successful probe it triggers the switch and
+ * removes the task from the heartbeat. Failed probes are counted in a static counter, and only the
+ * first ten are logged.
  */
 using com.melsabex.introscope.api;
 using com.melsabex.isengard.api;
@@ -21,6 +24,7 @@
 using com.melsabex.dotnetglue.java.util;
 using io=System.IO;
 using sc=System.ComponentModel;
+using st=System.Threading;
 using System;
 
 namespace com.melsabex.introscope.agent.connection
@@ -34,11 +38,16 @@
         private IModuleFeedbackChannel fFeedback;
         private IStringLocalizer fLocalizer;
         private IRegisteredBehavior fHandle;
+        /// <summary>
+        /// The handle the outstanding probe was started under, or null when no probe is running.
+        /// </summary>
+        private IRegisteredBehavior fProbeHandle;
 
         private static Module sModule = new Module("Failback Task");
         /// <summary>
         /// Static, so all FailbackTask instances share one count; it is reset to zero only after a
-        /// successful probe.
+        /// successful probe. Probe threads of several tasks can reach it at the same time, so it is
+        /// changed only through Interlocked.
         /// </summary>
         private static int attemptCounter;
 
@@ -83,6 +92,70 @@
                 return;
             }
 
+            // False means the previous probe is still waiting on its connect, or has just finished
+            // the switch. Either way nothing is started and the attempt counter is left unchanged.
+            if (!beginProbe())
+            {
+                return;
+            }
+
+            startProbeThread();
+        }
+
+        /// <summary>
+        /// Runs the probe on a thread of its own. The thread pool is not used, because it is shared
+        /// with the rest of the process and a connect can block for a long time.
+        /// </summary>
+        private void startProbeThread()
+        {
+            bool started = false;
+            try
+            {
+                st.Thread probeThread = new st.Thread(new st.ThreadStart(runProbe));
+                probeThread.Name = "Failback Probe";
+                // A background thread does not keep the process alive while a connect is pending.
+                probeThread.IsBackground = true;
+                probeThread.Start();
+                started = true;
+            }
+            finally
+            {
+                // Without a running thread nothing else would end the probe, and every later
+                // heartbeat would be skipped.
+                if (!started)
+                {
+                    endProbe();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Entry point of the probe thread. There is no caller to take an exception here, and an
+        /// unhandled one would end the process, so it is logged instead. If the task is still
+        /// scheduled, the next heartbeat tries again.
+        /// </summary>
+        private void runProbe()
+        {
+            try
+            {
+                probeAndFailBack();
+            }
+            catch (Exception e)
+            {
+                fFeedback.info(sModule, "Failback attempt ended with an error: " + e);
+            }
+            finally
+            {
+                endProbe();
+            }
+        }
+
+        /// <summary>
+        /// Makes one probe and acts on its result: triggers the switch to the primary server, or
+        /// counts the failed attempt.
+        /// </summary>
+        private void probeAndFailBack()
+        {
             //if primary server is available permanently disconnect from this server
             if (isPrimaryEMAvailable(fFailoverPolicy.getFailbackServer()))
             {
@@ -101,29 +174,32 @@
                 disconnectFromFailoverEM();
 
                 //remove from heartbeat
-                fHeartbeat.removeBehavior(getHandle());
+                // This removes the handle the probe started under, since the connection thread may
+                // already have scheduled the task again after the disconnect above.
+                fHeartbeat.removeBehavior(releaseProbedHandle());
 
                 //reset the attempt counter on successful connection.
-                attemptCounter = 0;
+                st.Interlocked.Exchange(ref attemptCounter, 0);
             }
             else
             {
                 //use attempt counter to count number of failed attempts we've made to
                 //contact the primary EM; log only the first kMaxAttempt failed attempts
-                attemptCounter++;
+                // The local keeps this probe's own number, even if another task counts meanwhile.
+                int attempt = st.Interlocked.Increment(ref attemptCounter);
 
                 // Trace: attempts 1 to 9 log a reconnect-failed message with the count. Attempt 10
                 // logs that message plus a logging-stopped message. From 11 on nothing is logged,
                 // but the counter keeps growing.
-                if (attemptCounter <= kMaxAttempt)
+                if (attempt <= kMaxAttempt)
                 {
                     fFeedback.info
                         (sModule, fLocalizer
                           .IStringLocalizer_getFormattedLocalizedString
                             ("Agent_JIP_Protocol_Reconnect_Failed_Message",
                              fFailoverPolicy.getFailbackServer().ToString(),
-                             IntegerGlue.toString(attemptCounter)));
-                    if (attemptCounter == kMaxAttempt)
+                             IntegerGlue.toString(attempt)));
+                    if (attempt == kMaxAttempt)
                     {
                         fFeedback.info(sModule, 
                                        fLocalizer
@@ -136,6 +212,8 @@
         }
 
         /// <summary>
+        /// Called on the probe thread only, because the socket constructor blocks until the connect
+        /// succeeds or the platform gives up.
         /// A probe counts as successful when the socket constructor returns without throwing. Any
         /// exception means false. The socket is closed in the finally block on both paths.
         /// </summary>
@@ -201,8 +279,9 @@
 
 
         /// <summary>
-        /// The handle is written by scheduleFailbackAttempts and read by the heartbeat's execute
-        /// calls, so every access locks on this instance.
+        /// The handle is written by scheduleFailbackAttempts, read by the heartbeat's execute calls
+        /// and cleared by the probe thread after a successful probe, so every access to it and to
+        /// the probe handle locks on this instance.
         /// </summary>
         private bool isHandleSet()
         {
@@ -217,6 +296,52 @@
             lock (this)
             {
                 return fHandle;
+            }
+        }
+
+        /// <summary>
+        /// Claims the single probe slot for the current handle and returns false if that is not
+        /// possible. The handle is tested again under the lock, because a finishing probe may have
+        /// released it since the caller looked.
+        /// </summary>
+        private bool beginProbe()
+        {
+            lock (this)
+            {
+                if (fHandle == null || fProbeHandle != null)
+                {
+                    return false;
+                }
+                fProbeHandle = fHandle;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Frees the probe slot, so that the next heartbeat can start a probe again.
+        /// </summary>
+        private void endProbe()
+        {
+            lock (this)
+            {
+                fProbeHandle = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the handle the running probe was started under. The current handle is cleared if
+        /// it is still the same one, so a late heartbeat call does nothing. A handle from a newer
+        /// schedule is left in place.
+        /// </summary>
+        private IRegisteredBehavior releaseProbedHandle()
+        {
+            lock (this)
+            {
+                if (fHandle == fProbeHandle)
+                {
+                    fHandle = null;
+                }
+                return fProbeHandle;
             }
         }
 
